A status argument passed by reference forgets what the caller gave it as soon as the call comes back: the returned status takes its place. Using the same argument for a second call therefore sends the previous call's result instead of the caller's status. A null value is also ambiguous, since it can mean that success came back or that nothing has come back yet. Callers should be able to see the status they originally supplied, tell whether the current one was returned by the latest call, and put the original back before another call. Existing callers must see no difference.

The argument keeps a single status in `myVal`, and that one field does three jobs. The constructor puts the caller's status there, `PutNext` writes it to the server, and `GetNext` overwrites it with the status it reads. The comment on `GetNext` admits the consequence: a status the caller passed in is no longer what `Value` returns after a by-reference call. The summary on `Value`, "The value passed", is simply wrong from that point on.

Two needs follow from this. The first is reuse. `CacheMethodSignature` builds these arguments from a connection, a status and a by-reference flag and adds them to an argument list, so an argument probably outlives a single call in some programs. The second is ambiguity. The comment on `myVal` says null means success and is also the state of an uninitialized argument, so a caller who finds null in `Value` cannot tell whether the server answered.

Take an argument built by reference with a status S, where the first call returns an error status E. Under the present lines `Value` is S before the call and E after it, and a second `PutNext` writes E. Under the new lines that sequence gives the same results if the caller does nothing new, but `PassedValue` is still S and `IsReturned` is true. If the caller then invokes `RestorePassedValue`, `Value` is S again, `IsReturned` is false, and the second `PutNext` writes S.

The second example starts from an argument built with only a connection and a true by-reference flag. `Value` is null at once. If `CacheStatus.GetNext` yields null for the reply, `Value` is null afterwards too, and today nothing separates the two moments. With the new lines `IsReturned` goes from false to true across the read while `Value` stays null. I don't need to know which replies become null, because the flag records that a read completed and not what it produced.

I considered restoring the original automatically, either at the end of a call or at the start of the next write. That would be shorter for callers who want it, but it would change what goes over the wire for anyone who relies on a status being carried from one call into the next. Making `Value` settable is the other obvious route, yet it would still leave callers keeping their own copy of the original and would say nothing about whether a status came back. An explicit method plus two read-only properties covers both needs and leaves the default behaviour alone.

The flag needs care when a call fails. If it were only set in `GetNext`, it would stay true after a first successful call, and a second call that broke before its read would look as if it had returned something. So `PutNext` clears it before writing. In `GetNext` the flag is set only after `CacheStatus.GetNext` has returned, so an exception there leaves it false. In that failure case `Value` still holds whatever was last sent, and a false `IsReturned` is the sign not to treat it as an answer. This assumes the argument is written once per call ahead of its read, which is probably how the calling code works but should be checked.

Keeping the original costs one extra reference. `GetNext` builds a new status and does not update the existing object, so holding the caller's reference is enough and no copy is needed. I make the field `readonly` because nothing but construction should set it. The constructor that takes only a connection and a flag can then delegate to the three-argument one with a null status. That reaches the same base call with the same type id and flag, and it leaves one place where both status fields are assigned.

The comments have to move with the code. `Value` should describe itself as the current status, first the one passed and then the one returned. The note on `GetNext` should keep its explanation of why the object is replaced, and point to `PassedValue` for the caller's own status. The signatures and the result of `Value` stay as they are, so existing callers compile and read what they read today.

A test should pin the S and E sequence both with and without the restore, checking the status written by the second call each time. It should also cover an argument with no initial status whose read yields null, where only `IsReturned` changes, and a read that throws after an earlier successful call, where `IsReturned` must be false. Restoring before any call should be harmless and leave `Value` as constructed.

@@ -15,6 +15,15 @@
   /// </summary>
   private CacheStatus myVal;
   /// <summary>
+  /// The status given at construction. GetNext leaves it alone, so RestorePassedValue can go back to it.
+  /// </summary>
+  private readonly CacheStatus myPassedVal;
+  /// <summary>
+  /// Set once GetNext has read a status for the latest write. A null myVal alone cannot tell
+  /// whether a status came back.
+  /// </summary>
+  private bool myReturned;
+  /// <summary>
   /// Kept so that GetNext can hand the connection to CacheStatus.GetNext when it builds the
   /// returned status; writing does not use it.
   /// </summary>
@@ -28,7 +37,7 @@
 /// <param name="byRef">Whether the argument is to be passed by reference
 /// (modifications will be passed back)</param>
   public CacheStatusArgument(CacheConnection conn, CacheStatus val, bool byRef) : base(ClientTypeId.tStatus, byRef)
-      { myConn = conn; myVal = val; }
+      { myConn = conn; myVal = val; myPassedVal = val; }
 
 /// <summary>
 /// Creates an instance of a non-null or possibly null CacheStatusArgument
@@ -43,8 +52,7 @@
 /// <param name="conn">The CacheConnection on which to construct the argument</param>
 /// <param name="byRef">Whether the argument is to be passed by reference
 /// (modifications will be passed back)</param>
-  public CacheStatusArgument(CacheConnection conn, bool byRef) : base(ClientTypeId.tStatus, byRef)
-      { myConn = conn; myVal = null; }
+  public CacheStatusArgument(CacheConnection conn, bool byRef) : this(conn, null, byRef) {}
 
 /// <summary>
 /// Creates an instance of an uninitialized (null) CacheStatusArgument
@@ -53,9 +61,28 @@
   public CacheStatusArgument(CacheConnection conn) : this(conn, false) {}
 
 /// <summary>
-/// The value passed
+/// The current value: the status given at construction until a by-reference call returns one,
+/// and the returned status after that
 /// </summary>
   public CacheStatus Value { get { return myVal; } }
+
+/// <summary>
+/// The status given at construction, whatever later calls return; null if none was given
+/// </summary>
+  public CacheStatus PassedValue { get { return myPassedVal; } }
+
+/// <summary>
+/// Whether Value was returned by the latest call. It is false before the first call, after a call
+/// that failed before the status was read, and after RestorePassedValue
+/// </summary>
+  public bool IsReturned { get { return myReturned; } }
+
+/// <summary>
+/// Makes Value the status given at construction again, so that the argument can be used for
+/// another call without sending the status that the previous call returned
+/// </summary>
+  public void RestorePassedValue()
+      { myVal = myPassedVal; myReturned = false; }
 
 /// <summary>
 /// The explicit interface implementation to get the value in CacheArgument
@@ -63,14 +90,18 @@
   override public Object _Value { get { return Value; } }
 
   // For internal processing
+  /// <summary>
+  /// Clears myReturned first, so a call that fails before its read does not look answered.
+  /// </summary>
   internal override void PutNext(MsgWriter writer)
-      { CacheStatus.PutNext(writer, myVal); }
+      { myReturned = false; CacheStatus.PutNext(writer, myVal); }
   /// <summary>
   /// Replaces the field with a status built on myConn rather than updating the existing object, so
-  /// a CacheStatus the caller passed in is no longer what Value returns after a by-reference call.
+  /// after a by-reference call the CacheStatus the caller passed in is found in PassedValue, not in
+  /// Value. myReturned is set last, so it stays false if the read throws.
   /// </summary>
   internal override void GetNext(MsgReader reader)
-      { myVal = CacheStatus.GetNext(myConn, reader); }
+      { myVal = CacheStatus.GetNext(myConn, reader); myReturned = true; }
 
   /// <summary>
   /// Example: a status whose BinaryData holds 20 bytes gives 24; a null status, or one with no
